The countdown text on a live grenade looks the same whether an ally or an enemy threw it. The side objects and effects differ, but the number players watch most closely gives no hint of whose grenade it is. Let a grenade prefab opt in to having its countdown text coloured by side, with both colours editable in the inspector. The label's authored transparency should be kept, and a grenade returned to the pool must get its authored text colour back. Prefabs that do not opt in must look exactly as they do now, and existing calls should need no changes.

SetAllyView is the one point where the view learns which side a grenade belongs to. Today it activates either the ally or the enemy object and plays the matching effect, and that is all. The countdown label is a separate serialized Text, and the side choice never touches it. So a player reading the number sees the same colour for a friendly grenade and a hostile one, and has to look elsewhere on the model to know whether to run.

The information is already in the right place, since isAlly arrives as a parameter and the label is a field of the same component. I therefore want the tint to follow from SetAllyView itself, so whoever picks a side today gets the coloured countdown without learning a new call. A separate public method for the colour would let the two drift apart, with an enemy model under a friendly number, and every caller would have to remember to make both calls.

Choosing the colour at the moment the countdown text is written is the other obvious route. That would mean remembering the side in the view and giving it a meaning before anyone has chosen one. Colouring the label directly when the side is set avoids that state. The colour belongs to the Text component and survives changes of its string, so it makes no difference whether the side or the first countdown value comes first.

It has to be an option, because prefabs are authored individually and some labels may already have a deliberate colour. A serialized bool that starts as false keeps every existing prefab as it is: Unity keeps the initializer value for a field that is absent from the saved asset. The two colours start as green for ally and red for enemy, which gives a sensible result as soon as the box is ticked, and a designer can replace either one, for instance where red and green are hard to tell apart.

Transparency needs a decision. If I assigned the configured colour whole, a label authored slightly see-through would turn solid the moment a side was chosen. I would rather the option change hue only, so the alpha comes from the authored colour. To keep the inspector honest, the colour fields use ColorUsage with alpha switched off, so nobody tunes a slider that has no effect.

Take a label authored white with alpha 0.8 and a call to SetAllyView(false). Under the present lines the enemy object becomes active and the label stays (1, 1, 1, 0.8). With the option ticked and the starting colours, the label becomes (1, 0, 0, 0.8); SetAllyView(true) gives (0, 1, 0, 0.8) instead. With the option unticked, both calls leave it at (1, 1, 1, 0.8), as now.

Pooling is where this could go wrong. The views are reused, and the pool's contract is that Reset leaves a neutral grenade for the next user. If the tint survived, an enemy's red would show on the next throw until a side was chosen again. So Reset has to put the authored colour back, which means remembering it before the first tint. Awake already collects the renderers that Reset relies on, so it is the natural place to record the label colour too. In the example above, Reset returns the label to (1, 1, 1, 0.8) whichever side was shown last.

All three touches of the label sit behind the option. That matters most in Awake: reading the colour unconditionally would make the label reference mandatory at creation, even for a prefab that never shows a countdown. With the guard, a prefab that has not opted in runs no new label access at all, while one that has opted in needs the label assigned, which is a reasonable demand for an option about that label.

The remaining assumption is that Awake runs before SetAllyView. That is probably so, because an active prefab is awakened during instantiation, and Reset already leans on the renderer array filled there. A grenade prefab saved inactive would be the exception and is worth checking before ticking the box on it. For the same reason the option is meant to be set on the prefab, not flipped on a live instance in play mode, where no authored colour would have been recorded.

Tests should pin four things. With the option off, the label colour is untouched by SetAllyView for either side and by Reset. With it on, each side gives its configured red, green and blue with the authored alpha. Switching from ally to enemy on the same instance ends on the enemy colour, with no blend or leftover. And a tinted view that goes through Reset has exactly its authored colour again, including after several rounds, so the recorded value is never replaced by a tint.

@@ -3,7 +3,8 @@
  * for that id and instantiates a copy. The Pool hands these copies out. On despawn it detaches the
  * view, restores its local transform and calls Reset, so the next user gets a neutral grenade.
  * While a grenade is live, callers set its settings, show a countdown with SetCountDownSeconds and
- * choose the ally or enemy look with SetAllyView; Reset undoes all of these visual changes.
+ * choose the ally or enemy look with SetAllyView. On prefabs that opt in, SetAllyView also colours
+ * the countdown text by side. Reset undoes all of these visual changes.
  */
 using System.Collections.Generic;
 using Aftermath.Client.Core.Utilities;
@@ -81,6 +82,18 @@
         [SerializeField] private GameObject _ui;
         [SerializeField] private GameObject _timerUi;
         [SerializeField] private Text _countDownLabel;
+
+        [Tooltip("Colour the countdown text by side. Set this on the prefab, not on a live instance.")]
+        [SerializeField] private bool _tintCountDownBySide = false;
+
+        [Tooltip("Countdown text colour for an ally grenade; the label keeps its own alpha.")]
+        [ColorUsage(false)]
+        [SerializeField] private Color _allyCountDownColor = Color.green;
+
+        [Tooltip("Countdown text colour for an enemy grenade; the label keeps its own alpha.")]
+        [ColorUsage(false)]
+        [SerializeField] private Color _enemyCountDownColor = Color.red;
+
         [SerializeField] private GameObject _ally;
         [SerializeField] private GameObject _enemy;
         [SerializeField] private Effect _allyEffect;
@@ -88,6 +101,7 @@
         
         private GrenadeDamageExplosingRadiusView _damageExplosingRadiusView;
         private Renderer[] _cachedRenderers;
+        private Color _countDownAuthoredColor;
 
         /// <summary>
         /// Found lazily among the children, inactive ones included, then cached; Reset depends on
@@ -100,6 +114,12 @@
             // Inactive renderers are included so Reset can re-enable every renderer, even those on
             // children that are hidden now.
             _cachedRenderers = GetComponentsInChildren<Renderer>(true);
+
+            // Remembered before the first tint, so Reset can give the label its own colour back.
+            if (_tintCountDownBySide)
+            {
+                _countDownAuthoredColor = _countDownLabel.color;
+            }
         }
         
         /// <summary>
@@ -114,12 +134,14 @@
 
         /// <summary>
         /// Leaves exactly one of the ally and enemy objects active and plays the matching effect;
-        /// the other effect is not stopped here.
+        /// the other effect is not stopped here. If the prefab opts in, the countdown text takes
+        /// the colour of the side as well.
         /// </summary>
         public void SetAllyView(bool isAlly)
         {
             _ally.SetActive(isAlly);
             _enemy.SetActive(!isAlly);
+            TintCountDown(isAlly);
             
             if (isAlly)
             {
@@ -133,7 +155,8 @@
 
         /// <summary>
         /// Returns the view to its pooled state: timer hidden, both side objects active, radius
-        /// view hidden, both effects stopped and every cached renderer enabled.
+        /// view hidden, both effects stopped, every cached renderer enabled and a tinted countdown
+        /// text back in its authored colour.
         /// </summary>
         public void Reset()
         {
@@ -148,6 +171,27 @@
             {
                 _cachedRenderers[i].enabled = true;
             }
+
+            if (_tintCountDownBySide)
+            {
+                _countDownLabel.color = _countDownAuthoredColor;
+            }
+        }
+
+        /// <summary>
+        /// Colours the countdown text for the given side and keeps the authored alpha; does
+        /// nothing on prefabs that have not opted in.
+        /// </summary>
+        private void TintCountDown(bool isAlly)
+        {
+            if (!_tintCountDownBySide)
+            {
+                return;
+            }
+
+            var tint = isAlly ? _allyCountDownColor : _enemyCountDownColor;
+            tint.a = _countDownAuthoredColor.a;
+            _countDownLabel.color = tint;
         }
     }
 }
